When the game starts on the same day and version, the saved daily-task selection is read back without any checks. An empty or malformed record throws while the game object starts up. A short record silently fills the missing slots with task 0, so one task counts twice. An index beyond the configured task list crashes later in mission checks. Restoring should accept only a complete, valid set of distinct task indices. Anything else should be treated like a new day: draw a fresh set and save it, so the mission screens keep working.

Awake either draws four daily tasks or reloads them from the record. On a new day or a newly updated version it builds the candidate list, fixes slots 0 and 1, draws the remaining slots at random without repeats, and resets progress and claimed flags for each chosen task. It then saves the indices as a comma-separated string through LocalDB.setDayTaskIdx. Otherwise the else branch reads that string back with LocalDB.getDayTaskIdx, splits it on commas and runs int.Parse on each of the first ONE_DAY_TASK_NUM pieces into taskIdxes. Its own comment admits the weak spot: if fewer than ONE_DAY_TASK_NUM entries are stored, the remaining slots keep their default of 0.

That restore path trusts the record completely, and several ordinary shapes of bad data break it in different ways. An empty string splits into one empty piece, and int.Parse("") throws a FormatException inside Awake. At that point instance is already set and taskIdxes is already allocated, so the game carries on with four zeros and nothing is saved. A null record fails even earlier, on Split.

A short record is quieter but still wrong. Take "0,1,5" with four slots: the loop fills slots 0 to 2 and leaves slot 3 at 0, so taskIdxes becomes [0, 1, 5, 0]. updateTask walks every slot and adds progress wherever the type matches, so task 0 receives addNum twice per event. checkMissionProgress counts task 0 twice in curCompleteTaskCount and possibly twice in missionRewardNoGettedCount. A record with a duplicate, such as "0,1,5,5", has the same effect on task 5.

An index outside the task list is the most damaging case. With eight daily tasks configured and "0,1,12,3" stored, the parse succeeds. The first checkMissionProgress or updateTask then reads dailyTasks[12] and throws. That happens on the mission screens, far from where the bad data came in. A negative index fails the same way. A record with more than four entries is silently cut to the first four, which is harmless but still means the record does not describe what was drawn.

What I want is simple. The stored set is used only when it is exactly what the draw branch would have written: ONE_DAY_TASK_NUM numeric entries, each inside dailyTasks, none repeated. In every other case the game behaves as on a new day.

The cleanest way to get that is to move the restore into its own method that returns whether it succeeded, and put it into the existing condition as a third alternative. The condition becomes new day, or new version, or restore failed. Because || short-circuits, the record is read only when neither flag is set, exactly as the else branch did before. The draw code stays where it is, untouched, and now also serves as the fallback. I don't need to copy the candidate logic, the progress resets or the saving into a second place.

The isNewUpdatedVersion check inside that branch still clears the flag only when it was set. On the fallback path it is false by definition, so nothing extra happens there.

I considered repairing a bad record in place instead. That would keep the valid entries and fill or replace only the broken slots with unused random indices. It sounds gentler, but it needs its own copy of the candidate and reset logic for the replaced slots. It also mixes tasks whose progress was kept with tasks whose progress was just reset, and it still has to save a rewritten record. Clamping out-of-range indices into range is worse: it easily produces duplicates, which is one of the bugs I am fixing. Redrawing the whole set has one well-defined meaning, the same as a new day, and reuses code that already works.

The cost of redrawing is that progress on slots 0 and 1, which are always tasks 0 and 1, is reset even though those slots may have been valid. I accept that. A broken record means the day's task state is already untrustworthy, and a clean start is more predictable than a partial one.

Inside the new method I check for a null or empty string first, then require the split length to equal ONE_DAY_TASK_NUM exactly. For each piece I use int.TryParse instead of int.Parse, so bad text returns false instead of throwing. I check the range against dailyTasks.Length. For duplicates I use Array.IndexOf over the slots already filled in this pass, with start 0 and count i, so only earlier entries are compared. That needs nothing beyond System, which is already imported.

The method writes into taskIdxes as it goes. A failure part-way leaves some slots written, but the draw branch then overwrites all four, so no partial state survives. Leading or trailing whitespace in a piece is tolerated by TryParse just as it was by Parse, so records that loaded before still load. That includes the trimmed "0,1,5,3" form the draw writes.

With eight tasks, here is how the examples come out. "0,1,5,3" gives [0, 1, 5, 3] with no progress touched, identical to today. "0,1,5" used to give [0, 1, 5, 0] and now fails the length check. It then draws something like [0, 1, 6, 2], resets those four tasks and saves "0,1,6,2". "0,1,12,3" used to load fine and crash later; now it fails the range check and is redrawn the same way. "" used to throw FormatException in Awake and now simply leads to a fresh draw.

The comments need to stay true. The one above the condition gains a clause saying an unusable stored set is replaced by a fresh draw. The Awake summary says selection restores only a usable set. The file header's sentence about picking or restoring the four indices mentions the fallback. I am also giving taskIdxes a short summary stating the invariant the mission methods rely on: ONE_DAY_TASK_NUM distinct valid indices once Awake has run. updateTask and checkMissionProgress index dailyTasks through it without checks, and that contract is now actually guaranteed.

Nothing outside the daily-task handling changes. The saved format is the same comma-separated string, so existing saves keep working. The field stays public with the same name and length, and the draw still needs at least ONE_DAY_TASK_NUM configured tasks, as its comment says.

A test should store each of these records while isNewDay and isNewUpdatedVersion are false: "0,1,5,3", "0,1,5", "0,1,5,5", "0,1,x,3", "0,1,12,3", "-1,1,2,3", "0,1,2,3,4" and an empty string. The first must restore unchanged with progress intact. Every other one must end with four distinct in-range indices, slots 0 and 1 set to 0 and 1, the drawn tasks' progress and claimed flags reset, and the new string written back. A second start on the same day must then restore that saved set unchanged.

@@ -4,7 +4,8 @@
  * reward-ad and billing calls, and the parsing of extra scene data into XGameConfigs. Awake must
  * run first: it trims the car list, initialises LocalDB, claims the singleton, loads name and tip
  * data from Resources, and picks or restores the four daily task indices that the mission methods
- * later index with. Results reach other screens through static fields and MsgFacade messages
+ * later index with, picking afresh whenever the saved indices cannot be used. Results reach other
+ * screens through static fields and MsgFacade messages
  * rather than return values. Two small components sit alongside: one switches itself off after its
  * first frame, and one draws editor gizmos.
  */
@@ -251,13 +252,18 @@
     [HideInInspector]
     public AsyncOperation loadingOperation;
 
+    /// <summary>
+    /// After Awake this always holds ONE_DAY_TASK_NUM distinct indices into dailyTasks, either
+    /// freshly drawn or restored from a stored set that passed validation.
+    /// </summary>
     [HideInInspector]
     public int[] taskIdxes;
 
 
     /// <summary>
     /// This work runs in order: car filtering and LocalDB.init, then the singleton check, then name
-    /// and tip loading, then daily-task selection, which needs LocalDB to be ready.
+    /// and tip loading, then daily-task selection, which needs LocalDB to be ready. Selection
+    /// restores the stored set only when it is usable and otherwise draws a new one.
     /// </summary>
     void Awake()
     {
@@ -302,8 +308,9 @@
         string taskIdxStr = string.Empty;
         taskIdxes = new int[XGlobal.XReadOnly.ONE_DAY_TASK_NUM];
         // A new day or a newly updated version draws a fresh set of tasks and resets their
-        // progress and claimed flags; otherwise the stored set is reloaded.
-        if (LocalDB.isNewDay || LocalDB.isNewUpdatedVersion)
+        // progress and claimed flags; otherwise the stored set is reloaded, and a stored set that
+        // cannot be used is replaced by a fresh draw in the same way.
+        if (LocalDB.isNewDay || LocalDB.isNewUpdatedVersion || !restoreDailyTasks())
         {
             List<int> candidates = new List<int>();
             // Needs at least ONE_DAY_TASK_NUM entries in dailyTasks, because two indices are taken
@@ -350,20 +357,41 @@
                 LocalDB.updateNewUpdatedVersion(false);
             }
         }
-        else
-        {
-            // Restores the comma-separated indices saved by setDayTaskIdx; if fewer than
-            // ONE_DAY_TASK_NUM are stored, the remaining slots keep their default of 0.
-            taskIdxStr = LocalDB.getDayTaskIdx();
-            string[] idxStrs = taskIdxStr.Split(new char[] { ',' });
-            for (int i = 0, len = idxStrs.Length; i < XGlobal.XReadOnly.ONE_DAY_TASK_NUM; i++)
+    }
+
+    /// <summary>
+    /// Restores the comma-separated indices saved by setDayTaskIdx into taskIdxes. Returns false
+    /// when the record is empty, holds a number of entries other than ONE_DAY_TASK_NUM, or has an
+    /// entry that is not a number, lies outside dailyTasks or repeats an earlier entry; the caller
+    /// then draws a fresh set, which overwrites every slot.
+    /// </summary>
+    bool restoreDailyTasks()
+    {
+        string taskIdxStr = LocalDB.getDayTaskIdx();
+        if (string.IsNullOrEmpty(taskIdxStr))
+        {
+            return false;
+        }
+
+        string[] idxStrs = taskIdxStr.Split(new char[] { ',' });
+        if (idxStrs.Length != XGlobal.XReadOnly.ONE_DAY_TASK_NUM)
+        {
+            return false;
+        }
+
+        int taskIdx;
+        for (int i = 0; i < XGlobal.XReadOnly.ONE_DAY_TASK_NUM; i++)
+        {
+            if (!int.TryParse(idxStrs[i], out taskIdx)
+                || taskIdx < 0
+                || taskIdx >= XGameConfigs.instance.dailyTasks.Length
+                || Array.IndexOf(taskIdxes, taskIdx, 0, i) >= 0)
             {
-                if (i < len)
-                {
-                    taskIdxes[i] = int.Parse(idxStrs[i]);
-                }
-            }
-        }
+                return false;
+            }
+            taskIdxes[i] = taskIdx;
+        }
+        return true;
     }
 
     /// <summary>
